The farm detail panel wraps its two unlock-building loops in emptiness checks that the loops don't need, and one walks its list by repeated indexing. This hides the one check that matters, for missing rewards. Simplify both places while keeping what the panel shows unchanged.

Two loops deal with the unlock buildings, and both sit behind a condition that repeats what the loop already decides. The reward loop runs only when farmLevelData.rewardType is not null and its Length is above zero, yet its own bound, i < farmLevelData.rewardType.Length, already covers the empty case. RecycleAllUnlockBuildingCtrls tests Count > 0 before a for loop that does nothing on an empty list, followed by a Clear that is harmless on one. A reader has to stop and work out whether emptiness is special here, and it isn't.

The null test is different: reading Length on a null array would throw, so that half of the condition has to stay. Left alone, it says plainly that a level may come without a reward array. In the recycle method the index serves only to fetch the same element twice, so a foreach with a named control says what is meant. I keep the index in the reward loop, because the comment above it describes rewardType and rewardNumber as parallel arrays and a foreach would lose the shared position. Draining the list from the end would also avoid the guard, but it would reverse the order in which controls enter the pool, and the comment there promises queue order.

With a rewardType of length 0, the present condition is false and the block is skipped; afterwards the block is entered and the loop ends at once because 0 < 0 is false. With null, both forms skip it. With controls A and B showing, both forms deactivate A, enqueue it, do the same for B, and then clear the list. With nothing showing, the foreach makes no pass and Clear leaves the list empty.

Clear has to stay after the loop, since changing a List during a foreach throws. Deactivating a control probably never reaches back into this list, which is worth a quick check. A test should pin down the null and empty reward cases, and that recycling two controls queues them in display order and leaves none showing.

@@ -135,7 +135,7 @@
             // rewardType and rewardNumber are parallel arrays. Entry i shows rewardType[i] with
             // count rewardNumber[i], so rewardNumber needs at least as many elements as
             // rewardType.
-            if (farmLevelData.rewardType != null && farmLevelData.rewardType.Length > 0)
+            if (farmLevelData.rewardType != null)
             {
                 for (int i = 0; i < farmLevelData.rewardType.Length; i++)
                 {
@@ -176,15 +176,12 @@
     {
         // Recycled controls stay parented under buildingUnlockRoot and are handed out again in the
         // order they were queued.
-        if (allShowingUnlockBuildingCtrls.Count > 0)
-        {
-            for (int i = 0; i < allShowingUnlockBuildingCtrls.Count; i++)
-            {
-                allShowingUnlockBuildingCtrls[i].gameObject.SetActive(false);
-                allUnlockBuildingPools.Enqueue(allShowingUnlockBuildingCtrls[i]);
-            }
-            allShowingUnlockBuildingCtrls.Clear();
-        }
+        foreach (UnlockBuildingCtrl unlockBuildingCtrl in allShowingUnlockBuildingCtrls)
+        {
+            unlockBuildingCtrl.gameObject.SetActive(false);
+            allUnlockBuildingPools.Enqueue(unlockBuildingCtrl);
+        }
+        allShowingUnlockBuildingCtrls.Clear();
     }
 
     /// <summary>
